When a receipt is printed for more than one unit, it shows the quantity and the unit price but never the amount due. The customer has to multiply it out. For quantities above one, the receipt should also show the total. Single-unit receipts should look exactly as they do now.

PreparaRicevuta takes qta and uses it only in the description line, as qta+"x  "+description. The price line prints modello.priceprefix plus prodotto.basePrice formatted with "C". Nothing ever multiplies the price by the quantity. Printing 3 units at 2.50 gives a receipt reading "3x  …" and then "<prefix> 2.50". Nothing on the paper says 7.50, and a receipt that leaves out the amount charged is the clear gap here. StampaRicevuta already passes qta through from the caller's quantity box, so the value is there and just unused.

I could change the existing price line to show the total instead of the unit price. That would lose the unit price, though, and would change every receipt with more than one unit. I could also add a new field to ModelloRicevuta to turn a total line on and off. That would change the saved model_default.xml format and the settings screen, which is more than this needs. Instead I add a second line under the price only when qta > 1. It reads as "3 x 2.50 = 7.50", with both amounts formatted with "C" like the price line. It uses fontTesto and the same x=1 position and pageSize.Width wrapping as the other lines, so it needs no new labels or translations.

Spacing must stay the same for qta of 0 or 1. Today the footer starts at the price height + 25 below the price line. I split that 25 into +3 after the price and +22 after the optional block, so a single-unit receipt comes out identical. With a total line, the footer sits 22 below that line, which also has its own +3 gap. basePrice is a double and qta an int, so basePrice * qta is a plain double multiplication. A zero or negative qta prints no total line. The summary comment above PreparaRicevuta lists the drawn blocks, so it needs the new line added.

A test should draw into a bitmap Graphics. It should check that qta 1 leaves the footer at the same Y as before, and that qta 3 with basePrice 2.5 produces a total line whose text ends in the culture's format of 7.5.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Draws the receipt top to bottom, with point.Y as the running vertical position: optional
-        /// logo, three header lines, quantity and description, separator, price, then footer.
+        /// logo, three header lines, quantity and description, separator, price, a total line
+        /// (quantity times price) when qta is above 1, then footer.
         /// Everything is drawn at x=1 and wrapped to pageSize.Width.
         /// </summary>
         public static void PreparaRicevuta(Graphics graphics,ModelloRicevuta modello, ListinoProdotto prodotto, int qta)
@@ -253,7 +254,18 @@
             SizeF priceSs = graphics.MeasureString(modello.priceprefix + " "+prodotto.basePrice.ToString("C"), fontTesto, (int)pageSize.Width);
             graphics.DrawString(modello.priceprefix + " " + prodotto.basePrice.ToString("C"), fontTesto, Brushes.Black, new RectangleF(1, point.Y, priceSs.Width, priceSs.Height));
 
-            point.Y = point.Y + (int)priceSs.Height+25;
+            point.Y += (int)priceSs.Height + 3;
+            // With more than one unit the amount due follows the unit price: qta 3 at 2.50 prints
+            // "3 x 2.50 = 7.50" in the current culture's currency format.
+            if (qta > 1)
+            {
+                string totale = qta + " x " + prodotto.basePrice.ToString("C") + " = " + (prodotto.basePrice * qta).ToString("C");
+                SizeF totaleSs = graphics.MeasureString(totale, fontTesto, (int)pageSize.Width);
+                graphics.DrawString(totale, fontTesto, Brushes.Black, new RectangleF(1, point.Y, totaleSs.Width, totaleSs.Height));
+                point.Y += (int)totaleSs.Height + 3;
+            }
+            // Together with the 3 above, a single-unit receipt keeps its 25-unit gap before the footer.
+            point.Y += 22;
             SizeF footer = graphics.MeasureString(modello.footertext, fontTesto, (int)pageSize.Width);
             graphics.DrawString(modello.footertext, fontTesto, Brushes.Black, new RectangleF(1, point.Y, footer.Width, footer.Height));
             point.Y += (int)footer.Height + 3;
